The login service can start a sign-in through four calls: Authenticate, PartnerLogin, SwitchToBio and SwitchToNonBio. Only the code that made a call knows that it is still running. Any other part of the app, such as a busy indicator or a screen that should hold back while a sign-in is pending, has no way to ask or to be told.

Let the service object report whether any of these calls is outstanding, and notify interested code when that changes. Overlapping calls must count as one busy period, and failed or cancelled calls must end it. Existing callers keep their current responses and exceptions.

Four methods in this class answer with an IAuthenticateResponse: Authenticate, PartnerLogin, SwitchToNonBio and SwitchToBio. Each one awaits ResilientExecute and hands back the result, and none of them leaves a trace on the instance that a call is under way. The only sign of a pending sign-in is the Task held by whoever made the call.

That is enough for the screen that started the sign-in, but not for anything else. The app registers LoginService as a lazily constructed singleton behind ILoginService, so every consumer shares one instance. That makes the instance the natural place to know whether a sign-in is running, and today it cannot say.

A plain boolean set at the start and cleared at the end is the first idea, and it is wrong here. The comment above SwitchToNonBio says that this method does not go through the authenticate lock and can run at the same time as Authenticate. With a boolean, the first of two overlapping calls to finish would report idle while the other was still waiting. So I want a count, with busy meaning that the count is above zero.

The existing lock is no substitute either. It covers Authenticate alone, and its own comment says that it decides when and how often the delegate runs. If I counted inside that delegate, an Authenticate call waiting at the lock might not be counted at all. Counting has to wrap the call to Process from outside, so that a call is outstanding from the moment it is made until its caller can have the answer.

I put the counting in one private helper, TrackSignIn, which takes the work as a delegate, and route the four methods through it. The increment, the decrement and the notifications then exist once, and each public method keeps its signature and defaults. The work inside the delegate is the same ResilientExecute call with the same arguments, so responses and exceptions still come from where they come from now.

For exposure, I would rather not depend on a change to ILoginService. It is declared elsewhere, and new members there would break any other implementer, probably including test doubles. A small companion interface, ISignInActivity, declared next to the class and implemented by it, leaves that contract alone. Consumers that receive an ILoginService can test it for ISignInActivity. A separate registration for the companion can follow later if that proves handier, but it must resolve to the same instance, because a second one would have its own count.

The interface needs a property to ask and an event to be told. I keep the event free of data on purpose. Two notifications raised from different threads can reach a subscriber out of order, and a value carried inside them could then leave it stuck on the wrong state. If the subscriber reads IsSignInInProgress instead, the situation mends itself: each notification goes out after its change to the count, so the handler that runs after the final change sees the final state.

Take two overlapping calls: Authenticate starts, SwitchToBio starts, Authenticate finishes, SwitchToBio finishes. Under the present lines both return their responses and no other code can learn anything in between. Under the new lines the count goes 0, 1, 2, 1, 0. The event is raised on the step from 0 to 1 and again on the step from 1 to 0, and the property reads true throughout the middle. The two inner steps raise nothing, since nothing has changed for a subscriber.

Now take a single PartnerLogin whose token is cancelled, so that ResilientExecute throws. Today the exception reaches the caller. With the helper it still does, because there is no catch, only a finally block that brings the count from 1 back to 0 and raises the event. Without that finally, one failed sign-in would leave the service busy for the rest of the process, which on a singleton is the worst outcome this feature could have.

The first notification goes inside the try block too. If a subscriber throws at that point, the count still comes down. Such an exception does fail the sign-in call, and one thrown by the closing notification would replace the response. I prefer to state in the interface comment that handlers must not throw rather than swallow their errors, since hiding a subscriber's bug here would make it very hard to find. With no subscribers the null-conditional invoke does nothing, so existing callers run no foreign code.

Threading needs one clear statement. The opening notification runs on the thread that made the call, because the helper has not awaited anything yet. The closing one comes after an await with ConfigureAwait(false), so it can arrive on any thread. A view that reacts to it has to marshal to the UI thread itself, and the interface comment says so. The count is changed with Interlocked and read with Volatile.Read, so asking from another thread is safe without a further lock.

The closing notification also has a useful order. The finally block runs before the helper's task completes, so by the time a caller resumes with its response, its own call no longer counts. A screen that reads the property straight after awaiting Authenticate sees false unless some other sign-in is running. The indicator covers only the requests themselves, though: if a response asks for a further step, the service reports idle while the user deals with it. I think that is right, because nothing is pending at that moment.

Two comments stop being true and have to move with the code. The header says that the lock is the only state shared across calls apart from the client, and now there are a count and its subscribers as well. The summary on Authenticate says that it is unlike its siblings in wrapping the resilient call in an async delegate, while the other three sign-in methods will now do the same. What remains special about it is the lock, so the summary should say that. The await on Process stays without ConfigureAwait(false), as it is now.

Tests should pin down the transitions rather than the internals. With a sign-in held open, the property is true and the event has fired once; after completion it is false and the event has fired twice. Two overlapping calls of different kinds give exactly two notifications in total, whichever finishes first. A call that throws or is cancelled returns the property to false and lets the same exception through. Each of the four methods deserves its own case, because forgetting to route one of them is the likeliest way for this to go wrong later.

@@ -4,8 +4,10 @@
  * that the constructor builds. Each call is handed to the base class's ResilientExecute as a
  * delegate taking a token, along with the caller's cancellation token, and the method returns
  * whatever response that yields. Authenticate alone also goes through a lock field held for the
- * life of the instance; apart from the client, this is the only state shared across calls. No
- * order of calls is enforced here, so sequencing login steps is up to callers.
+ * life of the instance. The four calls that answer with an IAuthenticateResponse are counted while
+ * they run, so that ISignInActivity can report whether a sign-in is in progress. Apart from the
+ * client, the lock, the count and the event's subscribers are the only state shared across calls.
+ * No order of calls is enforced here, so sequencing login steps is up to callers.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,27 @@
 
 namespace ValvaLor.Shared.Api.Services
 {
-    public class LoginService : ServiceBase, ILoginService
+    /// <summary>
+    /// Reports whether a sign-in call is outstanding, for code that did not start the call itself.
+    /// LoginService implements it next to ILoginService.
+    /// </summary>
+    public interface ISignInActivity
+    {
+        /// <summary>
+        /// True from the moment the first sign-in call starts until the last one running has
+        /// succeeded, failed or been cancelled.
+        /// </summary>
+        bool IsSignInInProgress { get; }
+
+        /// <summary>
+        /// Raised when IsSignInInProgress changes. It carries no value, so handlers should read the
+        /// property. It can be raised on any thread, and handlers must not throw, because their
+        /// exception would fail the sign-in call that raised the event.
+        /// </summary>
+        event EventHandler SignInInProgressChanged;
+    }
+
+    public class LoginService : ServiceBase, ILoginService, ISignInActivity
     {
         /// <summary>
         /// Created inside the constructor rather than injected, so a different client cannot be
@@ -37,6 +59,26 @@
         /// Shared by every Authenticate call on this instance; no other method touches it.
         /// </summary>
         private readonly ConcurrentLock<IAuthenticateResponse> _authenticateLock = new ConcurrentLock<IAuthenticateResponse>();
+        /// <summary>
+        /// Number of sign-in calls running now. It is a count and not a flag because the sign-in
+        /// methods can overlap. Only TrackSignIn changes it.
+        /// </summary>
+        private int _activeSignIns;
+
+        /// <summary>
+        /// Raised by TrackSignIn when the first sign-in call starts and when the last one ends.
+        /// Calls that start or end while another is still running do not raise it.
+        /// </summary>
+        public event EventHandler SignInInProgressChanged;
+
+        /// <summary>
+        /// Covers Authenticate, PartnerLogin, SwitchToNonBio and SwitchToBio. Steps that follow a
+        /// sign-in response, such as verifying a one-time code, are not included.
+        /// </summary>
+        public bool IsSignInInProgress
+        {
+            get { return Volatile.Read(ref _activeSignIns) > 0; }
+        }
 
         /// <summary>
         /// The log provider and connectivity go to the base class, which runs ResilientExecute.
@@ -49,17 +91,19 @@
         }
 
         /// <summary>
-        /// Unlike its siblings, this method wraps the whole resilient call in an async delegate and
-        /// passes it to the lock's Process. When and how often that delegate runs is decided by the
-        /// lock, not here. ConfigureAwait(false) applies to the inner await, but the outer await on
-        /// Process does not use it.
+        /// Unlike the other sign-in methods, this one passes the whole resilient call to the lock's
+        /// Process. When and how often that delegate runs is decided by the lock, not here. The
+        /// call is tracked from outside the lock, so it counts as in progress even while the lock
+        /// holds it back. The await on Process does not use ConfigureAwait(false); the awaits
+        /// around and inside it do.
         /// </summary>
         public async Task<IAuthenticateResponse> Authenticate(IAuthenticateRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The client is called with ct, the token that ResilientExecute passes into the
             // delegate, not with the caller's cancellationToken directly. The same pattern holds
             // in every method below.
-            return await _authenticateLock.Process(async () => await ResilientExecute(ct => _client.Authenticate(request, priority, ct), cancellationToken).ConfigureAwait(false));
+            return await TrackSignIn(async () =>
+                await _authenticateLock.Process(async () => await ResilientExecute(ct => _client.Authenticate(request, priority, ct), cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,7 +132,8 @@
         /// </summary>
         public async Task<IAuthenticateResponse> PartnerLogin(IPartnerLoginRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(ct => _client.PartnerLogin(request, priority, ct), cancellationToken).ConfigureAwait(false);
+            return await TrackSignIn(async () =>
+                await ResilientExecute(ct => _client.PartnerLogin(request, priority, ct), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -194,12 +239,41 @@
         /// </summary>
         public async Task<IAuthenticateResponse> SwitchToNonBio(IAuthenticateRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            return await ResilientExecute(ct => _client.SwitchToNonBio(request, priority, ct), cancellationToken).ConfigureAwait(false);
+            return await TrackSignIn(async () =>
+                await ResilientExecute(ct => _client.SwitchToNonBio(request, priority, ct), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
         
         public async Task<IAuthenticateResponse> SwitchToBio(IAuthenticateRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = new CancellationToken())
         {
-            return await ResilientExecute(ct => _client.SwitchToBio(request, priority, ct), cancellationToken).ConfigureAwait(false);
+            return await TrackSignIn(async () =>
+                await ResilientExecute(ct => _client.SwitchToBio(request, priority, ct), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts a sign-in call as in progress while it runs. The response or exception of the
+        /// call is passed on untouched. The count drops before the returned task completes, so a
+        /// caller that has its response no longer sees its own call as in progress.
+        /// </summary>
+        private async Task<IAuthenticateResponse> TrackSignIn(Func<Task<IAuthenticateResponse>> signIn)
+        {
+            var isFirst = Interlocked.Increment(ref _activeSignIns) == 1;
+            try
+            {
+                // Raised inside the try so that a throwing handler cannot leave the count too high.
+                if (isFirst)
+                {
+                    SignInInProgressChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                return await signIn().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activeSignIns) == 0)
+                {
+                    SignInInProgressChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
